The imagery provider publishes the format string for its tile address, but nothing in it produces a finished address: the private method meant for that returns null for every tile. Anyone who wants to download or prefetch tiles must copy the slot order, choose a host suffix and escape the token by hand. Callers should be able to ask the provider for the address of one tile, or of a rectangular block of tiles, given their own token. Which host suffixes are used should be settable, starting with 2. Negative indexes and blank tokens should be refused. Existing members keep their results.

The provider knows the shape of its tile address but never uses it. UrlFormat has five slots, and the comment above it works one example through: arguments 4, 9, 5, 2 and t give host suffix 2, path img/4/9/5 and token=t. MakeUrl, which by its name and parameters should turn a tile into an address, returns null whatever position, zoom and string it receives. The knowledge sits in a comment, and the code that ought to apply it does nothing.

That leaves a caller with the public constant alone. To use it they have to know that zoom comes first and the host suffix fourth, although the host appears first in the text. They also have to pick a suffix and make the token fit for a query string. Each of those is easy to get slightly wrong, and a wrong address only shows itself as a failed or misplaced tile. The class that owns the format should own filling it too.

I want two public entry points: GetTileUrl for a single tile and GetTileUrls for a rectangle of them. A downloader or prefetcher works on blocks, and if only the single call existed, each such caller would write the same double loop. Both end in MakeUrl, so there is one place where the slots are filled, and the comment on the constant can state what each slot means.

MakeUrl takes a GPoint today. I change it to take column and row as plain long values, which lets the public methods accept numbers without the caller having to build a point first. The method is private, so its signature is not something another class can depend on. I considered keeping the point and reading its coordinates, but a block walk would then create a point for every tile only to take it apart again.

I leave the drawing side alone. The header comment already says that most getters and methods return fixed values, and fetching an image is a larger matter, with a download path and a source for the token that would have to be settled first. Addresses are useful without it. The header does need rewording, because its claim about all the other methods stops being true once some of them compute something.

The host suffix is the one slot whose valid values these lines do not spell out. The comment vouches for 2 and nothing else, so the provider starts with that single suffix. Inventing a range would risk sending some tiles to hosts that do not answer. Someone who knows which hosts their account may use can assign them to HostSuffixes, and addresses are then spread over them.

The spread has to be stable: the same tile must always give the same address, or any cache keyed by address loses its value. A random or rotating choice breaks that, so I derive the index from column plus row modulo the number of suffixes. Neighbouring tiles then alternate between hosts in both directions. I reduce each index before adding, so that the sum cannot overflow. There is already a helper documented as returning 0 for every position and max, but it would always pick the first host, and I do not want to alter what it returns for whoever uses it.

Take the example from the comment: column 9, row 5, zoom 4 and token t. Under the present lines MakeUrl gives null for that tile. Under the new ones GetTileUrl gives host suffix 2, path img/4/9/5 and token=t, exactly what the comment promises. If HostSuffixes is set to 1 and 2, then 9 and 5 each leave remainder 1, the sum 2 reduces to index 0, and the tile goes to suffix 1. Column 10 in the same row leaves 0 and 1, so it goes to suffix 2.

The token goes into the query string, so it has to be escaped. A token such as a+b would otherwise be read by many servers as a, a space and b. With escaping it becomes a%2Bb. The consequence is that callers must pass the raw token and not one they have already escaped, and I say so in the comment on the method. The token is an argument and not a property, because the provider is a shared singleton and two callers may well have different tokens.

Bad input should fail at the call and not travel to the server. Negative column, row or zoom can never name a tile, and a blank token can never be a useful one, so all of these raise an ArgumentException. I do not check an upper bound. The grid at a given zoom is probably the usual doubling one, but nothing in these lines says so, and refusing a tile that the service would serve is worse than letting the service answer for itself.

GetTileUrls returns its addresses lazily, since a large block can hold far more strings than anyone wants in memory at once. The trap with an iterator is that its checks run only when enumeration begins. I therefore check the arguments in the public method and leave the loop to a private iterator, so the exception appears at the faulty call. Counts of zero are harmless and yield nothing, while negative counts are refused. Asking for two columns and one row from column 9, row 5 at zoom 4 gives img/4/9/5 and then img/4/10/5.

HostSuffixes copies its array on the way in and on the way out. Without that, a caller could change an element of the shared singleton's array, or hold on to the array and alter it later, past the check for an empty list. That check matters because the spread divides by the length. A new list replaces the old reference in one assignment, and each address reads that reference once, so a single address never mixes two lists. A lazy block that is still being walked does pick up a new list for its remaining tiles, which I find acceptable for a setting that is normally made at start-up.

For existing code nothing should move. The provider list keeps this singleton in a static readonly field taken from Instance, and that assignment compiles and yields the same object as before. The constructor now also fills the starting suffix, which it can do without touching any helper. The text of UrlFormat stays as it is, so anyone who formats it by hand gets the same result.

A test should pin the comment's example character for character, since that fixes the slot order. Beyond that it should cover the alternation between two suffixes for columns 9 and 10, the escaped a+b token, the order of a block with more than one row, and an empty block. It should also check that negative indexes fail at the call to GetTileUrls, before anything is enumerated, and that changing the array returned by HostSuffixes leaves later addresses alone.

@@ -2,9 +2,12 @@
  * Supplies a singleton imagery tile provider derived from GeoVisEarthMapProviderBase, with a
  * composite format string for its tile address. The static constructor makes the CcHZl53jD call,
  * skips LoadHelpers because IsLoaded returns true, runs InitializeHelpers and constructs Instance
- * last. Id returns the stored id field; the other getters and methods return fixed values as
- * written.
+ * last. GetTileUrl and GetTileUrls build complete tile addresses for callers that download tiles
+ * themselves, spread over HostSuffixes. Id returns the stored id field; the name, image and
+ * helper members return fixed values as written.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using GalbeRo.Util;
 
 namespace GalbeRo.MapProviders
@@ -15,15 +18,19 @@
         private readonly System.Guid id;
         private readonly string name;
         private readonly string cnName;
+        private const string DefaultHostSuffix = "2";
+        private string[] hostSuffixes;
         /// <summary>
         /// Same slot layout as the hybrid format, but with the img layer and no tmsIds parameter:
         /// arguments 4, 9, 5, 2 and t give host suffix 2, path img/4/9/5 and token=t.
+        /// The slots are zoom, column, row, host suffix and token; GetTileUrl fills them.
         /// </summary>
         public const string UrlFormat = "https://tiles{3}.geovisearth.com/base/v1/img/{0}/{1}/{2}?format=webp&token={4}";
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private GeoVisEarthMapProvider()
         {
+            hostSuffixes = new string[] { DefaultHostSuffix };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,6 +58,23 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Host suffixes that tile addresses are spread over, at first only 2. The array is copied
+        /// on get and on set.
+        /// </summary>
+        public string[] HostSuffixes
+        {
+            get { return (string[])hostSuffixes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new System.ArgumentException("At least one host suffix is required.", "value");
+                }
+                hostSuffixes = (string[])value.Clone();
+            }
+        }
+
         public override string Name
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,9 +94,35 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string MakeUrl(GPoint pos, int zoom, string value)
-        {
-            return null;
+        private string MakeUrl(long column, long row, int zoom, string token)
+        {
+            string host = PickHostSuffix(hostSuffixes, column, row);
+            return string.Format(CultureInfo.InvariantCulture, UrlFormat, zoom, column, row, host,
+                System.Uri.EscapeDataString(token));
+        }
+
+        /// <summary>
+        /// Returns the address of one tile. The token is passed raw; it is escaped here.
+        /// </summary>
+        public string GetTileUrl(long column, long row, int zoom, string token)
+        {
+            CheckTile(column, row, zoom, token);
+            return MakeUrl(column, row, zoom, token);
+        }
+
+        /// <summary>
+        /// Returns the addresses of a block of tiles, row by row. Arguments are checked at the
+        /// call; the addresses are built while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetTileUrls(long firstColumn, long firstRow, int columnCount,
+            int rowCount, int zoom, string token)
+        {
+            CheckTile(firstColumn, firstRow, zoom, token);
+            if (columnCount < 0 || rowCount < 0)
+            {
+                throw new System.ArgumentException("Column and row counts must not be negative.");
+            }
+            return ListTileUrls(firstColumn, firstRow, columnCount, rowCount, zoom, token);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,6 +159,13 @@
             return null;
         }
 
+        // The same tile always gets the same host, and neighbouring tiles alternate.
+        private static string PickHostSuffix(string[] suffixes, long column, long row)
+        {
+            int count = suffixes.Length;
+            return suffixes[(column % count + row % count) % count];
+        }
+
         /// <summary>
         /// Returns 0 for every position and max.
         /// </summary>
@@ -122,6 +179,30 @@
         internal static object Join(object first, object second)
         {
             return null;
+        }
+
+        private static void CheckTile(long column, long row, int zoom, string token)
+        {
+            if (column < 0 || row < 0 || zoom < 0)
+            {
+                throw new System.ArgumentException("Column, row and zoom must not be negative.");
+            }
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new System.ArgumentException("A token is required.", "token");
+            }
+        }
+
+        private IEnumerable<string> ListTileUrls(long firstColumn, long firstRow, int columnCount,
+            int rowCount, int zoom, string token)
+        {
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    yield return MakeUrl(firstColumn + c, firstRow + r, zoom, token);
+                }
+            }
         }
     }
 }
